The header of each period in the rugby league scoring page stacks everything in the same space: the period name, both scores, the expand icon and the two Add controls. A long name can run underneath the Add controls or the icon, and both scores trail the name instead of sitting with the side they belong to.

Lay the header out like a scoreboard: home score left of the name, away score right of it without the dash, and nothing overlapping. The home Add may move in from the edge to mirror the away one. Tapping the header or Add must work as it does today.

The period header is a Grid created with no columns, and every child goes in through the plain `grid.Children.Add(view)` call. The comment above it says what follows from that: all children share one cell and overlap. The title, the expand icon, the tap area and the two Add labels are separated only by alignment and margins, so nothing reserves space for any of them.

That works while the title is short. The title is centred with a padding of 10, so its text may use almost the full width of the header before it wraps. The home Add label starts 10 from the left edge, and the away one keeps a right margin of 30 to clear the icon. Neither margin tells the title to stay away, so a long enough name slides under both labels and the icon.

The second weakness is how the scores read. The title is a formatted string made of the name, a space, the home score, a dash and the away score. Both numbers therefore land to the right of the name, and only their order says which side is which. Yet the Add labels are placed by side, home on the left and away on the right. Someone settling a dispute has to match a left-hand Add to the first of two numbers in the middle.

Take a period whose `LongName` is "First Half", with `HomeScore` 6 and `AwayScore` 4. The present lines give one centred string, "First Half 6 - 4". With the new layout the row reads 6, then First Half, then 4 from left to right, each in its own column. The dash has no purpose once the name stands between the numbers, so it goes.

A longer case shows the overlap better. With the name "Second Half of Extra Time" and scores 24 and 18, today's string is "Second Half of Extra Time 24 - 18", and on a narrow screen or with enlarged text its end can sit beneath the away Add label. In the new layout the name can only use the star column, so it wraps there and the row grows taller, while 24 and 18 keep their own columns.

I considered simply adding more horizontal padding to the title. It would have to be wide enough for the Add labels at every text size, it would waste that width when no period is disputed, and the scores would still trail the name. Columns let the layout engine do the measuring and solve both problems at once.

The row has seven columns. The outer two are fixed gutters of 30, the middle one is a star column for the name, and the four between are Auto: an Add column and a score column on each side. Auto suits the scores because a three-digit number simply takes what it needs. It also suits the Add labels, because a hidden child contributes no width, so outside a dispute those columns shrink to nothing and the name gets the space.

The gutters are there for symmetry. The icon needs room on the right, and without an equal empty strip on the left the name would be pushed off centre. I keep 30 because that is the right margin the away label already uses to clear the icon, so the away Add stays where it is horizontally. The home Add moves from 10 to 30 from its edge, mirroring the other side. The name may still drift very slightly when one score has more digits than the other, which I accept in exchange for never clipping a score.

Column spacing has to be zero. A Grid puts its spacing between columns even when one has collapsed, so the default would leave stray gaps around the hidden Add columns. The gaps I do want are explicit: the title's padding of 10 separates it from each score, and each Add label now has a margin of 10 on the side facing its score. Those margins belong to the labels, so they disappear along with them.

The tap area needs care. It is a BoxView with no position, which today means it covers the single cell. If I left it unplaced after introducing columns, it would land in column 0 and only the empty left gutter would toggle the period. It must span all seven columns, which the five-argument `Add` overload does with left 0, right 7, top 0 and bottom 1, the right and bottom values being exclusive.

Order still matters for the same reason as before. The spanning tap area also covers the Add columns, so the Add labels have to be added after it to stay on top and receive their own taps. I keep that order, and the scores, name and icon stay beneath the tap area, so touching a number toggles the period just as touching the title does. The `H_{0}` and `A_{0}` parameters and the commands are not touched, so the view model should receive exactly what it gets today.

The two score labels are identical apart from the property they show, so one small private method builds them from a binding path. The column positions become named constants, since a bare 4 or 5 in an `Add` call is easy to misread and a wrong one would quietly stack two children again. The comments describing the shared cell, the title string and the 30 margin would become false, so they are rewritten along with the code.

Nothing outside the template has to change. The page is constructed from a factory with a fixture id and a dispute flag, and neither that nor any other constructor is involved. The bindings still read `LongName`, `HomeScore` and `AwayScore` from the period item, so a score changing while the page is open updates its label the way the span did.

A test should build the view from the template factory, bind it to a period with scores 6 and 4, and check that the labels showing 6, the name and 4 have increasing `Grid.Column` values. It should also pin that the BoxView starts at column 0 with a column span of 7, and that both Add labels come after it in the children collection, since those two facts keep every tap going to the right command. The collapse of the hidden columns is better checked on a device, once with a disputed period and once without.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the item view for one period of a rugby league game: a rounded header showing
- * the period's name with its home and away scores, and a collapsible list of that period's scores
+ * Builds, in code, the item view for one period of a rugby league game: a rounded header laid out
+ * as a scoreboard row, with the home score on the left, the period's name in the middle and the
+ * away score on the right, and a collapsible list of that period's scores
  * beneath it. Bindings without a source read the period item itself, while command and setting
  * bindings go through root's BindingContext, so root must be set before LoadDataTemplate runs.
  * Tapping the header sends the period item to ShowHidePeriodCommand, and tapping either Add label
@@ -22,6 +23,20 @@
     {
         private sealed partial class PeriodTemplate
         {
+            // Columns of the header row, from the home side on the left to the away side on the
+            // right. Column 0 is an empty gutter that balances the expand icon's column, so the
+            // name stays in the middle.
+            private const int HomeAddColumn = 1;
+            private const int HomeScoreColumn = 2;
+            private const int NameColumn = 3;
+            private const int AwayScoreColumn = 4;
+            private const int AwayAddColumn = 5;
+            private const int ExpandIconColumn = 6;
+            private const int HeaderColumnCount = 7;
+
+            // Width of the empty gutter and of the expand icon's column.
+            private const double GutterWidth = 30;
+
             /// <summary>
             /// Returns a new view tree on each call; it is used as a DataTemplate factory, so every
             /// period item gets its own controls and bindings.
@@ -56,9 +71,19 @@
                 disputedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red });
                 header.Triggers.Add(disputedTrigger);
 
-                // No child is given a row or column, so all of them share one cell and overlap;
+                // Every visible part has a column of its own, so a long name wraps instead of running
+                // under its neighbours. The Add labels are hidden outside a dispute, and their Auto
+                // columns then collapse and leave the width to the name; spacing is zero so that
+                // collapsed columns leave no gap. Only the tap area overlaps other children;
                 // children added later sit on top and receive taps first.
-                var grid = new Grid();
+                var grid = new Grid { ColumnSpacing = 0 };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GutterWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GutterWidth) });
 
                 var title = new Label
                 {
@@ -68,22 +93,13 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(10)
                 };
-                // The title reads as name, space, home score, dash, away score, so a period with
-                // HomeScore 6 and AwayScore 4 shows its name followed by "6 - 4".
-                var titleText = new FormattedString();
-                var nameSpan = new Span();
-                nameSpan.SetBinding(Span.TextProperty, "LongName");
-                titleText.Spans.Add(nameSpan);
-                titleText.Spans.Add(new Span { Text = " " });
-                var homeScoreSpan = new Span();
-                homeScoreSpan.SetBinding(Span.TextProperty, "HomeScore");
-                titleText.Spans.Add(homeScoreSpan);
-                titleText.Spans.Add(new Span { Text = " - " });
-                var awayScoreSpan = new Span();
-                awayScoreSpan.SetBinding(Span.TextProperty, "AwayScore");
-                titleText.Spans.Add(awayScoreSpan);
-                title.FormattedText = titleText;
-                grid.Children.Add(title);
+                title.SetBinding(Label.TextProperty, "LongName");
+                grid.Children.Add(title, NameColumn, 0);
+
+                // Each score sits on its own side of the name, so a period with HomeScore 6 and
+                // AwayScore 4 reads 6, name, 4 from left to right.
+                grid.Children.Add(CreateScoreLabel("HomeScore"), HomeScoreColumn, 0);
+                grid.Children.Add(CreateScoreLabel("AwayScore"), AwayScoreColumn, 0);
 
                 var expandIcon = new Label
                 {
@@ -104,20 +120,21 @@
                 };
                 expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF077" });
                 expandIcon.Triggers.Add(expandedTrigger);
-                grid.Children.Add(expandIcon);
-
-                // Tap target laid over the title and icon; CommandParameter "." binds the period
+                grid.Children.Add(expandIcon, ExpandIconColumn, 0);
+
+                // Tap target laid over the whole header row; CommandParameter "." binds the period
                 // item itself, so the command knows which period to show or hide.
                 var toggleArea = new BoxView { HeightRequest = 30 };
                 var toggleTap = new TapGestureRecognizer();
                 toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowHidePeriodCommand", source: root));
                 toggleArea.GestureRecognizers.Add(toggleTap);
-                grid.Children.Add(toggleArea);
-
+                grid.Children.Add(toggleArea, 0, HeaderColumnCount, 0, 1);
+
+                // The margin faces the home score and keeps the two apart.
                 var addHome = new Label
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
+                    Margin = new Thickness(0, 0, 10, 0),
                     Text = "Add",
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.White,
@@ -133,13 +150,13 @@
                 // parameters, since both use the same command.
                 addHomeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", stringFormat: "H_{0}"));
                 addHome.GestureRecognizers.Add(addHomeTap);
-                grid.Children.Add(addHome);
-
-                // The right margin of 30 keeps this label clear of the expand icon, which sits 15
-                // from the right edge.
+                grid.Children.Add(addHome, HomeAddColumn, 0);
+
+                // Mirrors the home label, with the margin facing the away score; the expand icon has
+                // the next column to itself, so no right margin is needed to stay clear of it.
                 var addAway = new Label
                 {
-                    Margin = new Thickness(0, 0, 30, 0),
+                    Margin = new Thickness(10, 0, 0, 0),
                     Text = "Add",
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.White,
@@ -151,10 +168,10 @@
                 addAwayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPointCommand", source: root));
                 addAwayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", stringFormat: "A_{0}"));
                 addAway.GestureRecognizers.Add(addAwayTap);
-                grid.Children.Add(addAway);
-
-                // The Add labels were added after the tap area, so their taps reach
-                // AddNewPointCommand rather than toggling the period.
+                grid.Children.Add(addAway, AwayAddColumn, 0);
+
+                // The tap area spans the Add columns too, but the Add labels were added after it, so
+                // their taps reach AddNewPointCommand rather than toggling the period.
                 header.Content = grid;
                 container.Children.Add(header);
 
@@ -175,6 +192,24 @@
 
                 return container;
             }
+
+            /// <summary>
+            /// Builds the header label for one side's score; scorePath names the property of the
+            /// period item that it shows.
+            /// </summary>
+            private static Label CreateScoreLabel(string scorePath)
+            {
+                var score = new Label
+                {
+                    TextColor = Color.White,
+                    FontSize = 10,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                score.SetBinding(Label.TextProperty, scorePath);
+                return score;
+            }
         }
     }
 }
